The out value, the out scale upper range and the RCAS in value of this analog output block are always described with a display format of four decimals. A container that wants a coarser or finer reading has no way to ask for it, although the block's own PV decimal point parameter accepts 0 to 7. Make it possible to build these three descriptions with a chosen number of decimals in that same 0 to 7 range, and reject anything higher. Descriptions built the way they are today must keep their four decimals and everything else unchanged.

The three float descriptions for the out value, the out scale upper range and the RCAS in value each carry the literal "6.4f" in their ConstantEDDEditDisplayFormatAttribute. The methods that build them take no arguments, so the number of decimals is settled at the moment the text is written. Whoever assembles the container gets four decimals or nothing.

That sits oddly beside the PV decimal point parameter of the same block, whose range runs from 0x00 to 0x07. The block has a notion of how many decimals a value deserves, with a clear upper limit, yet the descriptions of its float values cannot express any count but one. I want the count to be an input for these three lists, with the same limit.

The string itself has a fixed part and a variable part. The leading 6 is most likely a minimum width and the digit after the dot the number of decimals, in the usual printf manner. I only need to vary the second one. I keep the width at 6 for every count, because a caller asking for fewer decimals is not asking for a different field width, and a minimum width does not cut off longer numbers.

The first shape that comes to mind is an optional argument on the existing methods. I decide against it. Other parts of this partial container probably refer to these methods by name, and if any of them passes a method as a delegate, or finds it through reflection and invokes it without arguments, an optional parameter breaks that use. An overload under the same name has a similar drawback, since a reflection lookup by name alone becomes ambiguous. A separate name avoids both questions.

So each existing method keeps its name and its empty parameter list, and simply asks the new sibling for the default count. The attribute list moves under the sibling, AOPA_OutValue_3_AttrsWithDecimals for the out value and likewise for the other two. I prefer this to a second copy of each list, because two copies of a slot address and a dependency can drift apart. I also prefer it to building the normal list and then swapping out its format entry, which would need a search through the array for something the list can state directly.

The format text comes from one small helper, AOPA_DisplayFormat_3. With three lists needing the same string, composing it in each place would scatter the width and the limit check. The default of 4 and the maximum of 7 become constants, so the numbers have names where they are used. The PV decimal point range takes its upper bound from the same maximum, which keeps the parameter and the format limit from diverging. Its value is still the byte 7, so the range it declares does not move.

A few values show the effect. Today a call to AOPA_OutValue_3_Attrs gives a list whose format is "6.4f", and there is no call that gives another. Afterwards the same call passes 4 to the helper and receives "6.4f" again, character for character. A call to AOPA_OutValue_3_AttrsWithDecimals with 2 gives "6.2f", and with 0 it gives "6.0f". If the format behaves as I expect, a reading of 12.5 appears as 12.5000 under the default and as 12.50 with a count of 2.

At the upper end, 7 gives "6.7f" and is accepted, matching the inclusive bound of the decimal point range. A count of 8 is refused with an ArgumentOutOfRangeException that names the argument and carries the offending value. I choose to throw rather than clamp to 7, because the count comes from the code that assembles the container and a silent correction there would hide a mistake. There is no lower check to write: the argument is a byte and cannot be negative. The digit is formatted with the invariant culture, since this is a format token and not text for a user.

The count touches presentation only. The range of plus or minus 3.4E+38 stays beside the format entry, and so does FloatMinMaxRule with its 0.00001f argument, so which values pass validation does not depend on the chosen decimals. The upper range keeps its default of 100F for every count. One thing still has to be checked in the editor that consumes the format: whether it rounds an entered number to the displayed decimals. If it does, a low count would also limit what can be typed, and a caller should know that before choosing 0 for a scale limit.

Two comments need attention along with the code. The remark in the PV decimal point list says that its bounds are written in hex, which stops being true once the upper one is a named constant. The header comment says that each call returns a new array, which does not hold for a helper that returns a string, so I narrow that sentence to the list methods and mention the choice of decimals. The imports grow by System and System.Globalization, for the exception and the culture.

A test should first pin down compatibility: the three methods without arguments yield a format of "6.4f", with their attributes in the present order. Next it should build each of the three with 0, 2 and 7 and look for "6.0f", "6.2f" and "6.7f", so that a sibling wired to the wrong list or a forgotten argument shows up. A count of 8 must throw for all three. The PV decimal point range is worth an assertion too, confirming that its bounds are still the bytes 0 and 7 and not some wider numeric type.

I leave the choice of count to the caller rather than tying it to the live PV decimal point value. These attributes describe a parameter when its list is built, while the decimal point is itself a parameter that can be written later. Following it at run time would need the display side to react to a change, which is a larger piece of work. An explicit count is useful without that and does not stand in its way.

@@ -4,9 +4,13 @@
  * PROFIBUS slot address, a help page, defaults and ranges, a constraint rule type that checks
  * them, a dependency type with the names it watches, a label resource and a user level. Every
  * address here uses first byte 13 with a distinct second byte. Most parameters depend on
- * STD_LockingState_1, but the out value depends on the target mode field declared here. Each call
- * allocates and returns a new array.
+ * STD_LockingState_1, but the out value depends on the target mode field declared here. Each list
+ * method allocates and returns a new array. The out value, the out scale upper range and the RCAS
+ * input can also be built with a chosen number of decimals, which a small helper turns into their
+ * display format.
  */
+using System;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -36,6 +40,33 @@
 		#endregion dataobjects
 
     /// <summary>
+    /// Highest number of decimals a display format may ask for. It is also the upper bound of the
+    /// PV decimal point range.
+    /// </summary>
+    private const byte AOPA_MaxDecimals_3 = 7;
+
+    /// <summary>
+    /// Number of decimals used by the lists that are built without naming one.
+    /// </summary>
+    private const byte AOPA_DefaultDecimals_3 = 4;
+
+    /// <summary>
+    /// Builds the edit display format for the given number of decimals. For example, 4 gives
+    /// "6.4f" and 0 gives "6.0f", while 8 is rejected.
+    /// </summary>
+    private static string AOPA_DisplayFormat_3(byte decimals)
+    {
+        if (decimals > AOPA_MaxDecimals_3)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals,
+                "The number of decimals must not exceed " + AOPA_MaxDecimals_3 + ".");
+        }
+
+        // Only the decimals vary. The leading 6 is the same for every count.
+        return "6." + decimals.ToString(CultureInfo.InvariantCulture) + "f";
+    }
+
+    /// <summary>
     /// Describes an enumerated parameter with default 0, checked against EnableDisable_ENUM8 by
     /// EDDEnumValidationRule.
     /// </summary>
@@ -219,6 +250,14 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AOPA_OutValue_3_Attrs()
     {
+        return AOPA_OutValue_3_AttrsWithDecimals(AOPA_DefaultDecimals_3);
+    }
+
+    /// <summary>
+    /// Builds the out value list with a display format of the given number of decimals, 0 to 7.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] AOPA_OutValue_3_AttrsWithDecimals(byte decimals)
+    {
         // The range of plus or minus 3.4E+38 sits just inside the float limits. The list has no
         // dataset affinity and takes a single-argument UserLevelAttribute(1).
         return new DataObjectDecoratorAttributeBase[]
@@ -226,7 +265,7 @@
             new CommunicationConfigPROFIBUSSlotAttribute((byte)13, (byte)151, true),
             new ConstantHelpLinkAttribute("AOPA_OutValue_3_1.html"),
             new ConstantRangeAttribute( -3.4E+38F, 3.4E+38F ),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AOPA_DisplayFormat_3(decimals)),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
             new DependencyAttribute(typeof(AOPA_OutValue_3_GlobalDep),
                 new string[] { "AOPA_TargetMode_3" }),
@@ -270,6 +309,15 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AOPA_OutUpperRangeValue_3_Attrs()
     {
+        return AOPA_OutUpperRangeValue_3_AttrsWithDecimals(AOPA_DefaultDecimals_3);
+    }
+
+    /// <summary>
+    /// Builds the out scale upper range list with a display format of the given number of
+    /// decimals, 0 to 7.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] AOPA_OutUpperRangeValue_3_AttrsWithDecimals(byte decimals)
+    {
         // This is the only label here whose description text differs from "no description
         // available".
         return new DataObjectDecoratorAttributeBase[]
@@ -278,7 +326,7 @@
             new ConstantHelpLinkAttribute("AOPA_OutUpperRangeValue_3_1.html"),
             new ConstantFloatDefaultAttribute(100F),
             new ConstantRangeAttribute( -3.4E+38F, 3.4E+38F ),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AOPA_DisplayFormat_3(decimals)),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
             new DependencyAttribute(typeof(AOPA_OutUpperRangeValue_3_GlobalDep),
                 new string[] { "STD_LockingState_1" }),
@@ -323,6 +371,14 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AOPA_RCASInValue_3_Attrs()
     {
+        return AOPA_RCASInValue_3_AttrsWithDecimals(AOPA_DefaultDecimals_3);
+    }
+
+    /// <summary>
+    /// Builds the RCAS in value list with a display format of the given number of decimals, 0 to 7.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] AOPA_RCASInValue_3_AttrsWithDecimals(byte decimals)
+    {
         // Like the out value, its slot attribute has the extra true argument. Unlike the out
         // value, it depends on the locking state.
         return new DataObjectDecoratorAttributeBase[]
@@ -331,7 +387,7 @@
             new CommunicationConfigPROFIBUSSlotAttribute((byte)13, (byte)142, true),
             new ConstantHelpLinkAttribute("AOPA_RCASInValue_3_1.html"),
             new ConstantRangeAttribute( -3.4E+38F, 3.4E+38F ),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AOPA_DisplayFormat_3(decimals)),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
             new DependencyAttribute(typeof(AOPA_RCASInValue_3_GlobalDep),
                 new string[] { "STD_LockingState_1" }),
@@ -349,13 +405,13 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AOPA_PVDecimalPoint_3_Attrs()
     {
-        // Written in hex, the range bounds are still 0 and 7. The list uses dataset group 7 and
-        // the locking-state dependency like most parameters here.
+        // The upper bound of 7 is shared with the display format helper. The list uses dataset
+        // group 7 and the locking-state dependency like most parameters here.
         return new DataObjectDecoratorAttributeBase[]
         {
             new CommunicationConfigPROFIBUSSlotAttribute((byte)13, (byte)139),
             new ConstantHelpLinkAttribute(""),
-            new ConstantRangeAttribute( (byte)0x00, (byte)0x07 ),
+            new ConstantRangeAttribute( (byte)0, AOPA_MaxDecimals_3 ),
             new ConstraintAttribute(typeof(U8MinMaxRule)),
             new DependencyAttribute(typeof(AOPA_PVDecimalPoint_3_GlobalDep),
                 new string[] { "STD_LockingState_1" }),
